Clean up how the CSV attachment for a SQL script result is built. Today it reads the finished file back into a string that nothing uses, takes the header through a null-tolerant lookup it then cannot tolerate being null, and walks key/value pairs only to write the values. The code should say plainly what it does, without the wasted copy, and the produced file must stay identical.

The CSV builder writes through a StreamWriter into a MemoryStream and takes the file body from memoryStream.ToArray(). In between, it also opens a StreamReader on the same stream, rewinds Position to 0 and reads everything into a local called content. The returned bytes do not come from that string, so for a large query result the whole text is decoded and held in memory a second time for nothing. It also misleads: a reader of this code naturally assumes that the rewind matters to the output, and the existing comment has to explain that it does not.

The loops have a similar problem of saying more than they mean. The header comes from FirstOrDefault()?.Keys, which suggests that an empty result is handled, yet the foreach right after it would throw on a null header. The method needs a first row, so First().Keys states that honestly. The rows are enumerated as key/value pairs named row, inside an outer variable named data, although only row.Value is written. Iterating row.Values is shorter, and it pairs better with the header: IDictionary promises that Values comes in the same order as Keys, and Keys is exactly what the header uses.

I considered narrowing the writers into a using block so that disposal does the flushing, but that reindents the whole body and moves the point at which the text reaches the stream. Keeping the explicit FlushAsync before ToArray is the smaller step and already correct. Once the reader is gone, the rewind can go as well, because ToArray ignores Position. Building the text in a StringWriter and encoding it afterwards would bring back the extra string that I want to drop.

Take two rows, Id = 1 with Price = 2.5 and Id = 2 with Price = 3. Under the present lines the records are Id,Price then 1,2.5 then 2,3, and the same text is additionally decoded into content and thrown away. Under the new lines the records are the same three, with the same invariant decimal point, since each value still goes to WriteField typed as object; only the extra decode disappears. A single row whose Name is null still gives a header Name and an empty field. For an empty collection the failure changes from a null reference to an InvalidOperationException from First(); the caller probably filters that case out before it gets here, which is worth confirming.

One limitation stays: if a later row lists its columns in a different order from the first, its values land under the wrong headings, as they do now. The comment in the row loop should keep saying so. A test should pin the exact bytes for a small result with a decimal, a null and a value containing a comma, and check that the file name still ends in .csv, including when FileName is null and the name is just that extension.

@@ -352,37 +352,32 @@
         {
             using var memoryStream = new MemoryStream();
             await using var writer = new StreamWriter(memoryStream);
-            using var reader = new StreamReader(memoryStream);
             // InvariantCulture fixes number and date text, so decimals use '.' whatever the server
             // locale is.
             await using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, leaveOpen: false);
 
             // Write header
-            var header = sqlScriptResult.FirstOrDefault()?.Keys;
-
-            foreach (string data in header)
-                csv.WriteField(data);
+            foreach (string columnName in sqlScriptResult.First().Keys)
+                csv.WriteField(columnName);
             await csv.NextRecordAsync();
 
             // Write rows
-            foreach (IDictionary<string, object> data in sqlScriptResult)
-            {
-                // Values are written in each row's own key enumeration order. This matches the
-                // header only while every row lists its columns in the same order as the first.
-                foreach (KeyValuePair<string, object> row in data)
-                    csv.WriteField(row.Value);
+            foreach (IDictionary<string, object> row in sqlScriptResult)
+            {
+                // Values come in the same order as the row's own Keys. This matches the header
+                // only while every row lists its columns in the same order as the first.
+                foreach (object value in row.Values)
+                    csv.WriteField(value);
                 await csv.NextRecordAsync();
             }
 
             // The StreamWriter is flushed so that its buffered text reaches memoryStream before
             // the bytes are copied out.
             await writer.FlushAsync();
-            memoryStream.Position = 0;
-            string content = await reader.ReadToEndAsync();
             string fileNameWithoutExtension = attachment.FileName ?? "";
             string fileName = fileNameWithoutExtension + ".csv";
-            // ToArray copies the whole buffer regardless of Position, so the earlier read does not
-            // shorten the file body.
+            // ToArray copies everything written to the stream regardless of Position, so no rewind
+            // is needed.
             byte[] fileContent = memoryStream.ToArray();
 
             return new FileAttachment
